The offline reminders are meant to leave players alone between 23:00 and 07:00, but only the night starting at the next 23:00 is protected. Someone who closes the game at 02:00 can be notified at 04:00, and a long server countdown can end in a later night. Reminders should avoid the quiet hours on every night, keeping today's boundaries and the morning spacing between reminder types. Also, when there is no free spin or free chest state, the game should not schedule reminders about them; today the next-day one is still scheduled.

The quiet window is currently described by two numbers, timeToMidnight and timeToMidnightRange. The first is the seconds until 23:00 on the current calendar day, and the second is eight hours more, which is 07:00 the next morning. Five of the reminders compare their delay with that pair and, if it falls strictly between them, jump to a fixed number of hours past the end. That describes exactly one window, anchored to today's date, while the intent is clearly a window that recurs every night.

The anchor breaks down in the small hours. At 02:00:00, timeToMidnight is 21 * 3600 = 75600, so the window under test starts tonight. The night the player is actually in, which still has five hours to run, is not represented at all. Any short delay is below 75600, fails the first comparison and goes through untouched.

The daily gift shows it plainly. At 02:00:00 with the gift not yet received, the delay is 7200, the comparison with 75600 fails, and the reminder goes out at 04:00. The free spin fallback of three hours gives 10800, which lands at 05:00, and its repeat is that value plus a day, so it lands at 05:00 again the next night. One late session therefore yields two wrong times for the spin alone.

The other end of the window has the mirror problem. At 12:00:00 the pair is 39600 and 68400. A spin countdown of 40 hours is 144000, well beyond the upper bound, so it is left alone, yet it lands at 04:00 two days later. I don't know how long the server countdowns really get, and they are probably shorter than that, but the rule shouldn't depend on it.

The condition that matters is the local time of day at which a notification lands, not its distance from one particular evening. So I want a single calculation: take the seconds since local midnight, add the delay, and reduce that to the seconds since the most recent 23:00 by taking a remainder over a day. If the result lies strictly between zero and eight hours, the landing is in a quiet window, whichever night it belongs to. Moving it is then a matter of subtracting that offset and adding the window length plus the reminder's own spacing.

I considered keeping the present comparisons and subtracting a day from timeToMidnight whenever the hour is before 07:00. That repairs the 02:00 case, but then a delay landing tonight at 23:30 is no longer caught, because the pair now describes last night. Testing two or three windows in turn would cover more, but it multiplies a condition that is already written out five times. The remainder covers every night with one test, so I prefer it, and a shared method is the natural home because only the spacing differs between the five uses.

With MoveOutOfQuietHours, the gift at 02:00:00 has 7200 + 7200 + 3600 = 18000 seconds since 23:00. That is inside the window, so the new delay is 7200 - 18000 + 28800 + 18000 = 36000, which is 12:00. The spin fallback gives an offset of 21600 and a delay of 21600, landing at 08:00, with its repeat at 08:00 the following day. The 40-hour countdown from noon has an offset of 18000 and becomes 158400, which is also 08:00.

Cases the present code handles properly have to come out the same. At 22:30:00 a spin countdown of 7200 becomes 34200 today, meaning 08:00. Under the new arithmetic the offset is 5400 and the result is 7200 - 5400 + 28800 + 3600, again 34200. At 23:30 the present pair is -1800 and 27000, which does describe the current night, and the remainder agrees with it there too.

The bounds are strict today: a delay that lands exactly on 23:00 or exactly on 07:00 isn't moved. I keep both comparisons strict, so an offset of 0 and an offset of 28800 are both left alone. I also keep the spacing of one hour for the spin, two for the free chest, three for the battle chest and five for the daily gift, since that is what stops different types from arriving together in the morning.

The second problem sits in the same lines. The window check and the next-day delay for the spin and the free chest are outside their null checks. With no spin state the first delay stays 0, but the second becomes 0 + 24 * 3600 = 86400 and is scheduled anyway. After 23:00 it is worse, because 0 is greater than a negative timeToMidnight, so the first delay is pushed into the morning as well. That announces a free spin the game knows nothing about.

Moving both steps inside the null checks fixes that without a special meaning for zero in the shared method. A missing spin or chest leaves both delays at 0, which is the value for not sending. The battle chest already works this way, since its shift and its repeat happen only once the score condition holds. The existing fallbacks of three and five hours for state that is present but not counting down remain as they are.

The repeats need no check of their own. Adding exactly a day leaves the time of day unchanged, so once the first delay is outside the window the second is as well. That holds even if a fraction of a second on a countdown is cast down to 0 during the night, because the method still sees that now is inside the window and moves it. A night when the clocks change can still shift a landing by an hour; that is true today and I leave it out.

I also read the clock once. At present the hour, minute and second come from separate calls to System.DateTime.Now, so a change of hour between them can skew the window by nearly an hour. hourCurrent is still set, because timePushBack depends on it. One thing I deliberately leave: if the unreceived-gift reminder and the end-of-day one both fall in the same night, both move to 12:00, as they do now. Everything else new is private, and the scene table refers to this class only by its name, which stays.

The method takes plain integers and returns one, so it is easy to pin down. Tests should cover 02:00 with 7200, 22:30 with 7200, noon with 144000, and landings exactly on 23:00 and 07:00 and one second inside each. A separate check should leave the spin and free chest state empty, once at midday and once after 23:00, and confirm that all four of their delays stay 0.

@@ -4,8 +4,9 @@
  * Start clears pending notifications and resets the flag. OnApplicationPause sends pausing to
  * OnApplicationQuit and resuming to Start, so a pause and resume schedule and clear just as a quit
  * and relaunch do. OnApplicationQuit works out delays in seconds from the local clock and from
- * ServerTimeController and GameManager state. It moves any delay that lands in an overnight window
- * to just past it, sends notifications with ids 1 to 9, and sets the flag.
+ * ServerTimeController and GameManager state. Any delay that would land between 23:00 and 07:00,
+ * on whichever night, is moved to some hours past that 07:00 by MoveOutOfQuietHours. It then sends
+ * notifications with ids 1 to 9, and sets the flag.
  */
 using System;
 using GameEvent;
@@ -77,6 +78,40 @@
         }
     }
 
+    /// <summary>
+    /// Local hour at which the nightly quiet window opens.
+    /// </summary>
+    private const int QuietStartHour = 23;
+    /// <summary>
+    /// Length of the quiet window in seconds. Eight hours make it close at 07:00.
+    /// </summary>
+    private const int QuietLength = 8 * 3600;
+    /// <summary>
+    /// Seconds in a day, the period after which the quiet window recurs.
+    /// </summary>
+    private const int SecondsPerDay = 24 * 3600;
+
+    /// <summary>
+    /// Returns the delay unchanged unless it lands inside the quiet window of some night. In that
+    /// case the result lands the given number of hours after that same window closes. Landing
+    /// exactly on 23:00 or on 07:00 counts as outside.
+    /// </summary>
+    /// <param name="delay">Seconds from now, not negative.</param>
+    /// <param name="secondsOfDay">Seconds from local midnight until now.</param>
+    /// <param name="hoursAfter">Hours between the end of the window and the new time.</param>
+    private static int MoveOutOfQuietHours(int delay, int secondsOfDay, int hoursAfter)
+    {
+        // Seconds from the latest 23:00 to the landing time. At 02:00:00 with a delay of 7200 this
+        // is 7200 + 7200 + 3600 = 18000, since 04:00 is five hours after 23:00.
+        int sinceQuietStart = (secondsOfDay + delay + SecondsPerDay - QuietStartHour * 3600) % SecondsPerDay;
+        if (sinceQuietStart > 0 && sinceQuietStart < QuietLength)
+        {
+            // Back to the start of that window, forward to its end, then the requested hours.
+            return delay - sinceQuietStart + QuietLength + hoursAfter * 3600;
+        }
+        return delay;
+    }
+
     void OnApplicationQuit() {
         // Clears whatever was scheduled before, so the set sent below replaces it.
         if (PlayerPrefs.GetInt("SendNoti", 0) == 1)
@@ -84,13 +119,11 @@
             LocalNotification.ClearNotifications();
         }
 
-        hourCurrent = System.DateTime.Now.Hour;
-        // Seconds until 23:00 local time: at 22:30:00 this is 3600 - 1800 = 1800. After 23:00 it
-        // is negative.
-        int timeToMidnight = (23 - hourCurrent) * 3600 - (System.DateTime.Now.Minute * 60 + System.DateTime.Now.Second);
-        // End of the quiet window, eight hours later, which is 07:00. At 22:30:00 this gives 1800
-        // + 28800 = 30600.
-        int timeToMidnightRange = timeToMidnight + 8 * 3600;
+        // The clock is read once, so the hour, minute and second belong to the same moment.
+        System.DateTime now = System.DateTime.Now;
+        hourCurrent = now.Hour;
+        // Seconds since local midnight: at 22:30:00 this is 79200 + 1800 = 81000.
+        int secondsOfDay = hourCurrent * 3600 + now.Minute * 60 + now.Second;
         // Counts whole hours only, ignoring minutes: at 22:30 it gives 46 * 3600 = 165600 s, about
         // 20:30 two days later.
         timePushBack = (20 - hourCurrent + 48) * 3600;
@@ -119,15 +152,14 @@
                 {
                     timePushFreeSpin1 = 3 * 3600;
                 }
-            }
-            // A delay inside the quiet window moves to one hour after its end. At 22:30 with a
-            // countdown of 7200: 7200 > 1800 and < 30600, so it becomes 34200, which is 08:00.
-            if (timePushFreeSpin1 > timeToMidnight && timePushFreeSpin1 < timeToMidnightRange)
-            {
-                timePushFreeSpin1 = timeToMidnightRange + 3600;
-            }
-            // The same reminder repeats a day later as id 3.
-            timePushFreeSpin2 = timePushFreeSpin1 + 24 * 3600;
+                // A delay inside the quiet window moves to one hour after its end. At 22:30 with a
+                // countdown of 7200 it becomes 34200, which is 08:00.
+                timePushFreeSpin1 = MoveOutOfQuietHours(timePushFreeSpin1, secondsOfDay, 1);
+                // The same reminder repeats a day later as id 3. The time of day is the same, so it
+                // is outside the quiet window too. Without spin state both delays stay 0 and
+                // nothing is sent.
+                timePushFreeSpin2 = timePushFreeSpin1 + SecondsPerDay;
+            }
 
             if (ServerTimeController.instance.chestFree != null)
             {
@@ -139,14 +171,11 @@
                 {
                     timePushFreeChest1 = 5 * 3600;
                 }
-            }
-            if (timePushFreeChest1 > timeToMidnight && timePushFreeChest1 < timeToMidnightRange)
-            {
                 // The chest lands two hours after the window, spin one hour, battle chest three
                 // hours and daily gift five hours, so they do not arrive together.
-                timePushFreeChest1 = timeToMidnightRange + 2 * 3600;
-            }
-            timePushFreeChest2 = timePushFreeChest1 + 24 * 3600;
+                timePushFreeChest1 = MoveOutOfQuietHours(timePushFreeChest1, secondsOfDay, 2);
+                timePushFreeChest2 = timePushFreeChest1 + SecondsPerDay;
+            }
 
             if (ServerTimeController.instance.chestWin != null)
             {
@@ -155,11 +184,8 @@
                 if (ServerTimeController.instance.chestWin.score >= ServerTimeController.instance.chestWin.maxScore)
                 {
                     timePushBattleChest1 = 7 * 3600;
-                    if (timePushBattleChest1 > timeToMidnight && timePushBattleChest1 < timeToMidnightRange)
-                    {
-                        timePushBattleChest1 = timeToMidnightRange + 3 * 3600;
-                    }
-                    timePushBattleChest2 = timePushBattleChest1 + 24 * 3600;
+                    timePushBattleChest1 = MoveOutOfQuietHours(timePushBattleChest1, secondsOfDay, 3);
+                    timePushBattleChest2 = timePushBattleChest1 + SecondsPerDay;
                 }
             }
 
@@ -170,10 +196,7 @@
                 if (GameManager.instance.data.profile.isReciveDailyGift == false)
                 {
                     timePushDailyGift1 = 2 * 3600;
-                    if (timePushDailyGift1 > timeToMidnight && timePushDailyGift1 < timeToMidnightRange)
-                    {
-                        timePushDailyGift1 = timeToMidnightRange + 5 * 3600;
-                    }
+                    timePushDailyGift1 = MoveOutOfQuietHours(timePushDailyGift1, secondsOfDay, 5);
                 }
             }
             if (ServerTimeController.instance.timeToEndDay > 0)
@@ -181,10 +204,7 @@
                 // The second daily gift reminder uses the server's seconds until the end of the
                 // day, with the same window shift.
                 timePushDailyGift2 = (int)ServerTimeController.instance.timeToEndDay;
-                if (timePushDailyGift2 > timeToMidnight && timePushDailyGift2 < timeToMidnightRange)
-                {
-                    timePushDailyGift2 = timeToMidnightRange + 5 * 3600;
-                }
+                timePushDailyGift2 = MoveOutOfQuietHours(timePushDailyGift2, secondsOfDay, 5);
             }
         }
 
